In the defense room creation window, a text box only counts once its entry has been submitted. If a player types a password, member count or combat-power bound and goes straight to Create, the room is made with the old value while the new one is still on screen. Submitting one combat-power box also wipes whatever was typed in the other. Pressing Create should use what the boxes show, under the same limits as a normal submit, and submitting one power bound should respect the other box. An emptied member box should show the number it stands for.

The Create button is wired directly to `onClickCreate.Invoke`, so a click raises the event and does nothing else. The values that listeners care about are written elsewhere: `OnSubmitRecruitNum` writes `recruitMemberNum`, `OnSubmitPassword` writes `password`, and `OnChildSubmit` writes the two combat-power bounds. All three run only when an input is submitted. Between typing and submitting, the box and `roomSetting` disagree, and nothing on the click path brings them back together.

That matters because the create listener takes its settings from `detailWindow.roomSetting`. Suppose `join_num` is 4 and the player has submitted 3, then types 1 and clicks Create. Under the present lines `recruitMemberNum` is still 3 when the event fires, although the box says 1. The password box behaves the same way: the old text goes out and the new text is silently ignored.

The combat-power boxes have a second form of the same problem. `OnChildSubmit` converts only the box that was submitted, then rewrites both boxes from the stored fields. Anything typed in the other box but not yet submitted disappears. The player sees a number revert that they never asked to change, and must type it again.

Here is that case with values. Say the stored range is 1000 to 2000, the limits allow up to 4000 and the player's Inspection is 3000. The player types 3500 as the maximum without submitting it, then types 2500 as the minimum and submits. Today the minimum is capped by the stored maximum and becomes 2000, and the maximum box falls back to 2000. With both boxes read, the range is 2500 to 3500, assuming `StringToInt` passes a number inside its bounds through unchanged, which it probably does.

The direct cure is to put a step between the click and the event. The button gets a private handler that first takes in whatever is still waiting in the boxes and then invokes `onClickCreate`. The public event keeps its type and name, so the controller's `AddListener` and `RemoveListener` calls work as before. When its callback reads `roomSetting`, it gets the same object, already brought up to date.

I considered having the listener read the inputs instead. That would spread the correction rules over two classes and expose boxes that are private here. Saving on every keystroke is also unattractive: a player typing 2500 passes through 2, 25 and 250, and correcting those halfway values would fight the typing. Taking the text at submit and at Create is enough, because those are the moments when the player says the value is finished.

I need to know which boxes are waiting, and simply rereading all of them is not quite safe. Writing an untouched empty password box into `roomSetting.password` would replace whatever default a fresh `RoomSetting` carries, and I have no reason to disturb that. So each box gets a small companion, `InputDraft`, which remembers the text last shown or taken. The box is pending only when its current text differs from that. An untouched box is left alone at Create.

After showing a value, the companion reads the text back from the box instead of trusting the string it passed in. An input may trim or filter what it is given, and without the read-back such a box would look pending forever. It reaches the box through two delegates, since the window uses both `UIInput` and `InputCheck`, and I do not want to rest on how those two types are related.

The two power bounds must be converted together before they are compared. Taking them one after the other at Create would be wrong. With a stored range of 1000 to 2000 and typed values of 2500 and 3500, handling the minimum first would cap it at 2000 before the new maximum is known. `TakeCombatPower` therefore converts each box that needs it, with the same `StringToInt` arguments as now, and only afterwards checks whether the maximum is below the minimum.

If they do cross, someone has to give way, and the present rule is clear: a submitted minimum is lowered to the maximum, and a submitted maximum is raised to the minimum. I keep both. At Create nothing has been submitted, so if only the maximum is pending it is raised, just as a submit would do. If both are pending, the minimum is lowered. Typing 3000 and 2000 and pressing Create gives 2000 to 2000, provided both numbers are inside the limits.

The member box needs one more correction. An empty submission today stores `join_num - 1` but leaves the box blank, so the screen does not show the number the room will use. With `join_num` at 4, clearing the box stores 3 and displays nothing. After the change it stores 3 and displays 3. Since `int.TryParse` returns false for empty text, the empty case and the unreadable case can share one branch, and "5", "-1" and "abc" still become 3.

`SetElement` creates a new `roomSetting` on each call, so the companions should be renewed there too. They have to exist before `InitInspection` fills the power boxes, which is why they are built right beside the new setting. That also means text typed for one element is never mistaken for pending input on the next. A Create click before `SetElement` has nothing to take in, so the handler checks for a null `roomSetting` and still raises the event as it does now.

One consequence deserves a thought: an out-of-range number typed just before Create is corrected and used in the same click. I could stop and make the player press Create again, but that adds a step to a window whose inputs already correct values without asking. The corrected number is written to its box before the event fires, so the box and the setting agree when the listener runs. A cleared power box goes through `StringToInt` exactly as it would on submit; what that returns for empty text still has to be checked.

Tests should pin down the moment the create event fires. A listener should read a typed password, a typed member count and both typed bounds without any earlier submit, and an untouched password box should leave the default alone. Beyond that, I would cover the 2500 and 3500 case through submit and through Create, a crossed pair in each direction, the cleared member box, and a second `SetElement` call after unsubmitted typing. A submit with the other box untouched should give the same range as today.

@@ -4,8 +4,9 @@
  * the password checkbox and the inputs to handlers, and sets keyboard focus. SetElement must run
  * before any input is submitted, because it creates roomSetting and seeds its level,
  * reincarnation, combat-power and member values. Later handlers write straight into that object.
- * OnChildSubmit and InitInspection share the combat-power fields and keep the minimum no higher
- * than the maximum.
+ * Text that was typed but never submitted is tracked by one InputDraft per box and taken in when
+ * Create is pressed, before the listeners run. TakeCombatPower and InitInspection share the
+ * combat-power fields and keep the minimum no higher than the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,8 +74,9 @@
 	private UIDraggablePanel _subMissionDragPanel;
 
 	/// <summary>
-	/// Both events exist from construction, so Awake can bind the buttons to their Invoke methods
-	/// before any listener subscribes; later AddListener calls on the same instance still fire.
+	/// Both events exist from construction, so Awake can bind the buttons before any listener
+	/// subscribes; later AddListener calls on the same instance still fire. Cancel invokes its event
+	/// directly, while Create goes through OnClickCreateButton.
 	/// </summary>
 	private DefenseCreateDetailWindow.ClickEvent _onClickCreate = new DefenseCreateDetailWindow.ClickEvent();
 	private DefenseCreateDetailWindow.ClickEvent _onClickClose = new DefenseCreateDetailWindow.ClickEvent();
@@ -230,12 +232,20 @@
 
 	private int combatPowerMin;
 	/// <summary>
-	/// Only a starting value: InitInspection overwrites it. Until then it caps a minimum submitted
-	/// through OnChildSubmit.
+	/// Only a starting value: InitInspection overwrites it before any input is taken in.
 	/// </summary>
 	private int combatPowerMax = 999999;
 	private int combatPowerMinLimit;
 	private int combatPowerMaxLimit;
+
+	/// <summary>
+	/// One draft per text box. Like roomSetting they stay null until SetElement runs, and each call
+	/// to SetElement replaces them.
+	/// </summary>
+	private InputDraft passwordDraft;
+	private InputDraft memberDraft;
+	private InputDraft combatPowerMinDraft;
+	private InputDraft combatPowerMaxDraft;
 
 	protected override void Awake()
 	{
@@ -250,7 +260,7 @@
 		this.createButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSE_CREATE_CREATE);
 		this.closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTN_CANCEL);
 
-		this.createButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.onClickCreate.Invoke;
+		this.createButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.OnClickCreateButton;
 		this.closeButton.AddComponent<UiDelegateComponent>().OnClickEvent += this.onClickClose.Invoke;
 		// Delegate.Combine appends these handlers and keeps any already set on the checkbox and
 		// inputs.
@@ -265,6 +275,43 @@
 		SetFocus();
 	}
 
+	/// <summary>
+	/// Takes in whatever is still waiting in the text boxes and then raises the create event, so
+	/// listeners read a roomSetting that matches the screen.
+	/// </summary>
+	private void OnClickCreateButton()
+	{
+		// Before SetElement there is nothing to take in, but the click is still passed on.
+		if(this.roomSetting != null)
+		{
+			this.TakePendingInputs();
+		}
+
+		this.onClickCreate.Invoke();
+	}
+
+	/// <summary>
+	/// Treats every box whose text was typed but not submitted as if it had been submitted now.
+	/// Untouched boxes are skipped, so their stored values stay as they are.
+	/// </summary>
+	private void TakePendingInputs()
+	{
+		if(this.passwordDraft.isPending)
+		{
+			this.OnSubmitPassword(this.passwordDraft.text);
+		}
+
+		if(this.memberDraft.isPending)
+		{
+			this.OnSubmitRecruitNum(this.memberDraft.text);
+		}
+
+		if(this.combatPowerMinDraft.isPending || this.combatPowerMaxDraft.isPending)
+		{
+			this.TakeCombatPower(false, false);
+		}
+	}
+
 	public override void OnBackKey()
 	{
 		// The back key acts exactly like Cancel and raises the same close event.
@@ -274,6 +321,14 @@
 	public void SetElement(DefenseElement element)
 	{
 		this.roomSetting = new DefenseAcceptanceMode.RoomSetting();
+
+		// The drafts must exist before InitInspection, which shows the first combat-power range
+		// through them.
+		this.passwordDraft = new InputDraft(() => this.passwordInput.text, (string value) => { this.passwordInput.text = value; });
+		this.memberDraft = new InputDraft(() => this.memberInput.text, (string value) => { this.memberInput.text = value; });
+		this.combatPowerMinDraft = new InputDraft(() => this.combatPowerMinInput.text, (string value) => { this.combatPowerMinInput.text = value; });
+		this.combatPowerMaxDraft = new InputDraft(() => this.combatPowerMaxInput.text, (string value) => { this.combatPowerMaxInput.text = value; });
+
 		this.leftTitleLabel.text = element.name;
 
 		this.roomSetting.element = element;
@@ -297,8 +352,8 @@
 		// The checkbox shows the default hasPassword of the new RoomSetting, and the password text
 		// starts empty.
 		this.passwordCheckBox.isChecked = this.roomSetting.hasPassword;
-		this.memberInput.text = this.roomSetting.element.join_num - 1 + "";
-		this.passwordInput.text = string.Empty;
+		this.memberDraft.Show(this.roomSetting.element.join_num - 1 + "");
+		this.passwordDraft.Show(string.Empty);
 
 		// The callback fills both descriptions and resets the sub-mission scroll, so new text is
 		// shown from the top.
@@ -312,71 +367,93 @@
 
 	/// <summary>
 	/// Any value outside 0 to join_num − 1 falls back to the maximum. With join_num 4, "2" stays 2,
-	/// while "5", "-1" and "abc" all become 3, and the field is rewritten.
+	/// while "5", "-1", "abc" and an empty box all become 3. The box always shows the number taken.
 	/// </summary>
 	private void OnSubmitRecruitNum(string text)
 	{
+		int recruitMax = this.roomSetting.element.join_num - 1;
 		int val = 0;
 
-		if(!string.IsNullOrEmpty(text))
-		{
-			if(int.TryParse(text, out val) && 0 <= val && val <= this.roomSetting.element.join_num - 1)
+		if(!int.TryParse(text, out val) || val < 0 || recruitMax < val)
+		{
+			val = recruitMax;
+		}
+
+		this.memberDraft.Show(val.ToString());
+		
+		this.roomSetting.recruitMemberNum = val;
+	}
+
+	private void OnSubmitPassword(string text)
+	{
+		this.roomSetting.password = text;
+		this.passwordDraft.MarkTaken();
+	}
+
+	private void OnStateChangeIsPassword(bool state)
+	{
+		this.roomSetting.hasPassword = state;
+	}
+
+	public override void OnChildSubmit(GameObject component)
+	{
+		if (component.name != null)
+		{
+			bool isMinSubmit = component.name == combatPowerMinInput.gameObject.name;
+			bool isMaxSubmit = !isMinSubmit && component.name == combatPowerMaxInput.gameObject.name;
+
+			this.TakeCombatPower(isMinSubmit, isMaxSubmit);
+		}
+	}
+
+	/// <summary>
+	/// Takes in the submitted combat-power box together with any text still waiting in the other one.
+	/// Both flags are false when Create is pressed; then only waiting text is taken in.
+	/// </summary>
+	private void TakeCombatPower(bool isMinSubmit, bool isMaxSubmit)
+	{
+		bool takeMin = isMinSubmit || this.combatPowerMinDraft.isPending;
+		bool takeMax = isMaxSubmit || this.combatPowerMaxDraft.isPending;
+
+		// Both boxes are converted before they are compared, so a new minimum is never capped by a
+		// maximum that the player has already replaced on screen.
+		if(takeMin)
+		{
+			this.combatPowerMin = CommonUtilBase.StringToInt(combatPowerMinLimit, PlayerController.inst.playerStatus.Inspection, this.combatPowerMinDraft.text);
+		}
+
+		if(takeMax)
+		{
+			this.combatPowerMax = CommonUtilBase.StringToInt(combatPowerMinLimit, combatPowerMaxLimit, this.combatPowerMaxDraft.text);
+		}
+
+		if(this.combatPowerMax < this.combatPowerMin)
+		{
+			// A submitted maximum, or one that is the only new value, is raised to the minimum. In
+			// every other case the minimum is lowered to the maximum.
+			if(isMaxSubmit || (takeMax && !takeMin))
 			{
-				// 何もしない
+				this.combatPowerMax = this.combatPowerMin;
 			}
 			else
 			{
-				val = this.roomSetting.element.join_num - 1;
-				this.memberInput.text = val + "";				
+				this.combatPowerMin = this.combatPowerMax;
 			}
 		}
-		else
-		{
-			// Empty input also takes the maximum, but the field is left empty rather than
-			// rewritten.
-			val = this.roomSetting.element.join_num - 1;
-		}
-		
-		this.roomSetting.recruitMemberNum = val;
-	}
-
-	private void OnSubmitPassword(string text)
-	{
-		this.roomSetting.password = text;
-	}
-
-	private void OnStateChangeIsPassword(bool state)
-	{
-		this.roomSetting.hasPassword = state;
-	}
-
-	public override void OnChildSubmit(GameObject component)
-	{
-		if (component.name != null)
-		{
-			// 実行顔戦力を補正する
-			if(component.name == combatPowerMinInput.gameObject.name)
-			{
-				// The min input is converted with combatPowerMinLimit and the player's Inspection
-				// as its first two arguments. It is then capped at the current maximum, so min
-				// never passes max.
-				this.combatPowerMin = CommonUtilBase.StringToInt(combatPowerMinLimit, PlayerController.inst.playerStatus.Inspection, combatPowerMinInput.text);
-				this.combatPowerMin = Mathf.Min(this.combatPowerMin, this.combatPowerMax);
-			}
-			else if(component.name == combatPowerMaxInput.gameObject.name)
-			{
-				// The max input is raised to at least the current minimum, keeping min ≤ max. Both
-				// fields are then redisplayed with the corrected values.
-				this.combatPowerMax = CommonUtilBase.StringToInt(combatPowerMinLimit, combatPowerMaxLimit, combatPowerMaxInput.text);
-				this.combatPowerMax = Mathf.Max(this.combatPowerMin, this.combatPowerMax);
-			}
-
-			combatPowerMinInput.text = combatPowerMin.ToString();
-			combatPowerMaxInput.text = combatPowerMax.ToString();
-			roomSetting.combatPowerMin = combatPowerMin;
-			roomSetting.combatPowerMax = combatPowerMax;
-		}
-    }
+
+		this.ApplyCombatPower();
+	}
+
+	/// <summary>
+	/// Shows the current range in both boxes and stores it in roomSetting.
+	/// </summary>
+	private void ApplyCombatPower()
+	{
+		this.combatPowerMinDraft.Show(combatPowerMin.ToString());
+		this.combatPowerMaxDraft.Show(combatPowerMax.ToString());
+		roomSetting.combatPowerMin = combatPowerMin;
+		roomSetting.combatPowerMax = combatPowerMax;
+	}
 
 	private void InitInspection()
     {
@@ -418,11 +495,8 @@
 		}
 
 		// The inputs and roomSetting are both set from the result, so the displayed and stored
-		// ranges match until the next submit.
-		combatPowerMinInput.text = combatPowerMin.ToString();
-		combatPowerMaxInput.text = combatPowerMax.ToString();
-		roomSetting.combatPowerMin = combatPowerMin;
-		roomSetting.combatPowerMax = combatPowerMax;
+		// ranges match until the player types in one of the boxes.
+		this.ApplyCombatPower();
 	}
 
 	//フォーカストップの決定とフォーカスのセット
@@ -455,4 +529,51 @@
 	/// A parameterless UnityEvent that the Create and Cancel buttons forward their clicks to.
 	/// </summary>
 	public class ClickEvent : UnityEngine.Events.UnityEvent { }
+
+	/// <summary>
+	/// Remembers the text of one box as it was last shown or taken in, so that text typed since then
+	/// can be recognised. The box is reached through delegates because the window uses both UIInput
+	/// and InputCheck.
+	/// </summary>
+	private class InputDraft
+	{
+		private readonly System.Func<string> getText;
+		private readonly System.Action<string> setText;
+		private string takenText;
+
+		public InputDraft(System.Func<string> getText, System.Action<string> setText)
+		{
+			this.getText = getText;
+			this.setText = setText;
+			this.MarkTaken();
+		}
+
+		public string text
+		{
+			get
+			{
+				return this.getText();
+			}
+		}
+
+		public bool isPending
+		{
+			get
+			{
+				return this.getText() != this.takenText;
+			}
+		}
+
+		public void Show(string value)
+		{
+			this.setText(value);
+			// The text is read back, since the box may alter what it is given.
+			this.MarkTaken();
+		}
+
+		public void MarkTaken()
+		{
+			this.takenText = this.getText();
+		}
+	}
 }
